Choosing the Angle orientation for a watermark at 0 or 90 degrees leaves the angle at 0 or 90. Such a watermark reads back as Horizontal or Vertical once it is reloaded, so the user's choice is lost. Choosing Angle should give a real diagonal angle in these cases.

The AngleType setter handles the Angle choice by restoring savedAngle when there is one. Otherwise it leaves wAngle alone. savedAngle only holds what wAngle was when Horizontal or Vertical was first picked. So for a watermark that starts at 0, picking Angle directly keeps wAngle at 0. Going Vertical and then Angle also restores the saved 0. In both cases the cached angleType says Angle and the edit box is enabled, but the stored angle is still a fixed orientation. The getter derives the type from wAngle whenever the cache is empty, which happens on a new view model or a new Data. At that point 0 maps back to Horizontal and 90 to Vertical. The user's choice does not survive, and the record holds nothing that sets it apart from a plain horizontal watermark.

I want the Angle choice to always leave a custom angle behind. The fix belongs in the Angle_Angle case. After any restore, if wAngle is still 0 or 90, it gets a default diagonal angle. I keep that default in a named constant next to savedAngle. I could instead reset the cached angleType back to Horizontal or Vertical, but that would ignore what the user just picked. Changing the getter's mapping would break how existing records are read.

Some examples. Starting from wAngle 0 and choosing Angle gives 0 today and 45 afterwards. Starting from 90, Horizontal saves 90 and sets 0. A following Angle restores 90 today; afterwards it ends at 45. Starting from 30, Horizontal and then Angle restores 30, and that stays the same because 30 is already a custom angle. The setter already raises Angle and IsAngleEditEnabled, so bindings pick up the new value without any other change.

The Angle property setter stays as it is. A user may still type 0 while in Angle mode; that is an explicit value, not a default. A test should pin down three things. Choosing Angle from 0 and from 90 yields 45. A saved custom angle such as 30 is still restored unchanged. Choosing Angle when the type is already Angle with a custom value leaves that value alone.

@@ -25,6 +25,11 @@
         /// Angle type is chosen again.
         /// </summary>
         private short? savedAngle;
+        /// <summary>
+        /// The angle applied when the Angle type is chosen but the angle would still be 0 or 90,
+        /// which would read back as Horizontal or Vertical.
+        /// </summary>
+        private const short DefaultCustomAngle = 45;
 
         public WatermarkViewModel(WatermarkData data)
         {
@@ -150,6 +155,11 @@
                             data.wAngle = savedAngle.Value;
                             savedAngle = null;
                         }
+                        // A fixed orientation left in place here would be derived as Horizontal
+                        // or Vertical again on the next read of a fresh record, so a diagonal
+                        // default keeps the chosen type.
+                        if (data.wAngle == 0 || data.wAngle == 90)
+                            data.wAngle = DefaultCustomAngle;
                         break;
                 }
                 this.OnPropertyChanged("AngleType");
